When quest battle code asks for the number of living enemies and no receiver answers, the caller's variable silently keeps its old value. A stale or preset number then looks like a real count, and a preset 0 looks like a cleared wave. Callers need a way to ask that always distinguishes a real count, including 0, from no answer. Existing senders and receivers must keep working unchanged.

OnLiveEnemyCount returns void and hands its answer back through ref int aliveEnemyCount. Its own summary admits the weak point: if no receiver sets the variable, the caller keeps its old value. Nothing in the signature lets the caller notice. The event system makes silence quite possible, because ExecuteEvents.Execute skips a target that is null or inactive, or that has no enabled handler component, and raises no error.

Two inputs show the effect. A caller whose variable holds 3 from an earlier query sends the event to an inactive object and still reads 3, although nobody has counted anything. A caller that starts from 0 reads 0 in the same situation, which is exactly what a receiver would write when every enemy is dead. With the new GetLiveEnemyCount both cases give -1, exposed as LiveEnemyCountUnknown. A receiver that writes 2 still yields 2, and one that writes 0 yields 0, so a cleared wave stays distinct from silence.

The direct cure would be to change the member itself, either to an out parameter or to a callback like the one on the status UI calls. I rule that out because QuestBattleController implements this interface and senders reach it through lambdas, so any change of signature breaks both sides at once. A static helper next to the interface keeps the contract intact and puts the starting value in one place instead of trusting each caller to pick a safe one. It sends with a null event data argument, the same way QuestBattleUiManager already sends OnBossAppearZoomUpStart. I also don't rely on the bool that Execute returns: it only says that a handler was found, and Execute catches and logs a handler's exception, so a receiver that throws before writing would still count as success. Checking the value itself covers that case too.

The marker brings one obligation. A receiver that adds to the incoming number instead of assigning it would turn two living enemies into 1 when it starts from -1. The present summary speaks of writing the number back, so assignment is probably what the receiver does, but that has to be checked in the implementation. I state the rule in the summary of OnLiveEnemyCount so that later receivers follow it. If several components on the target answer, the last write wins, as it does with the bare ref call today.

Code that calls OnLiveEnemyCount directly behaves as before, stale value included, so the protection reaches a sender only once it asks through the helper and handles the unknown result. Those call sites are a follow-up. A test should use a small handler component and pin down four results: a written 2 comes back as 2, a written 0 as 0, a deactivated target gives LiveEnemyCountUnknown, and so does an object without any handler. Asking once successfully and then again after deactivation would show that no earlier count leaks through.

@@ -45,6 +45,10 @@
         /// <summary>
         /// The count is a ref parameter so the receiver can write the number of living enemies back
         /// into the caller's variable; if no receiver sets it, the caller keeps its old value.
+        /// Senders that must tell a real count from no answer should ask through
+        /// <see cref="QuestBattlePlayEventQuery.GetLiveEnemyCount"/>.
+        /// Receivers must assign the count and never add to it, because the value passed in
+        /// may be a marker instead of a count.
         /// </summary>
         void OnLiveEnemyCount(ref int aliveEnemyCount);
         void OnQuestCharacterDie(QuestCharacterStatusUiView characterStatus);
@@ -63,4 +67,28 @@
         void OnPlayArtVoice();
     }
 
+    /// <summary>
+    /// Asks the receivers of <see cref="IQuestBattlePlayEventHandler"/> for a value and makes a
+    /// missing answer visible to the sender.
+    /// </summary>
+    public static class QuestBattlePlayEventQuery
+    {
+        /// <summary>
+        /// Result of GetLiveEnemyCount when no receiver has written a count. A real count is never
+        /// negative, so 0 always means that no enemy is alive.
+        /// </summary>
+        public const int LiveEnemyCountUnknown = -1;
+
+        /// <summary>
+        /// Returns the number of living enemies, or LiveEnemyCountUnknown if target is inactive,
+        /// has no receiver, or its receiver fails before it writes the count.
+        /// </summary>
+        public static int GetLiveEnemyCount(GameObject target)
+        {
+            int aliveEnemyCount = LiveEnemyCountUnknown;
+            ExecuteEvents.Execute<IQuestBattlePlayEventHandler>(target, null, (a, b) => a.OnLiveEnemyCount(ref aliveEnemyCount));
+            return aliveEnemyCount;
+        }
+    }
+
 }
